When an object points at a source member that no longer exists, the locator offers up to 20 members of the same name found elsewhere. Nothing decides which 20. On a system with many copies, the member in the object's own library, or in a file named like the declared one, can be cut while unrelated copies are kept. The list can also come back in a different order on every call.

Candidates should come nearest first and in a stable order. Callers should also be able to choose how many come back, with 20 remaining the default.

Today, when `CambioDelMiembroAsync` gives null for the declared member, `LocateAsync` calls `CandidatosAsync(declarado.Member, cancellationToken)`. That method queries `QSYS2.SYSPARTITIONSTAT` for every partition named like the member and ends with `FETCH FIRST 20 ROWS ONLY`. The statement has no ORDER BY, so the database is free to return any 20 matching rows in any order. The cap is applied to an unranked set, which means it can discard the best matches.

The best matches are easy to describe from data the method already holds. A member that moved usually went somewhere close to where it was. That might be another source file in the same library, such as a renamed QRPGLESRC, or a file with the same name in another library, such as a development or backup copy. Both the declared library and the declared file are in `declarado`, but only the member name reaches `CandidatosAsync`. The fix is to pass the library and file down and rank by them.

I want the ranking to happen in SQL, before `FETCH FIRST` takes effect. Sorting in C# after the query would be useless, because the rows that matter may already have been dropped. The alternative is to remove the cap, fetch everything and sort in memory. That turns a bounded catalog query into an unbounded one on systems with many libraries, and the existing comment says the cap exists to keep the list short. An ORDER BY with two CASE expressions does the job. The first gives 0 when `SYSTEM_TABLE_SCHEMA` equals the declared library, otherwise 1. The second does the same for `SYSTEM_TABLE_NAME` against the declared file. After those come `SYSTEM_TABLE_SCHEMA` and `SYSTEM_TABLE_NAME` as tie-breakers, so the same catalog always produces the same list.

I considered the order of the two keys. Library goes first because a member in the object's own library is the likelier home: the object was compiled there, and a rename inside the library is common. A file of the same name in another library ranks next. Rows that match on neither come after both groups, in alphabetical order.

Here is an example. The declared source is PRODLIB/QRPGLESRC(CUSTMNT), and about thirty members named CUSTMNT exist, among them PRODLIB/QRPGLESRCOLD and TESTLIB/QRPGLESRC. Today the result is whatever 20 rows the engine returns first. PRODLIB/QRPGLESRCOLD(CUSTMNT) may be missing, and the order can change between runs. With the new ordering, PRODLIB/QRPGLESRCOLD(CUSTMNT) ranks (0,1) and comes first. TESTLIB/QRPGLESRC(CUSTMNT) ranks (1,0) and comes next. The rest follow sorted by library and file, up to the limit.

The other half of the request is the limit itself. Twenty is a reasonable default, but a caller with a narrow need may want fewer, and a migration tool may want more. I will add an optional `maxCandidates` constructor parameter after the logger, defaulting to a new public constant `DefaultMaxCandidates` of 20. The existing call `new SourceLocator(connection)` still compiles and still gets 20. The value is checked with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, because a zero or negative row count would make the SQL invalid or meaningless. The file already relies on .NET 8 guards such as `ArgumentException.ThrowIfNullOrWhiteSpace`, so this guard is available. The limit is stored in `_maxCandidates` next to the other readonly fields.

The limit goes into the SQL text by interpolation, `FETCH FIRST {_maxCandidates} ROWS ONLY`, not as a parameter marker. Whether a marker is accepted in that clause depends on the Db2 level, and an integer literal always works. The value is an `int` that the constructor has already confirmed is positive, so the interpolated text is only digits. The current culture cannot add a sign or separators to it, and nothing from outside can reach the statement through it. The string parameters stay as markers. The parameter array becomes `[member, library, file]`, matching the order of the `?` markers: the WHERE clause first, then the two CASE expressions.

The comparisons use the declared library and file as `UnoAsync` returned them, which means trimmed strings read from the catalog. `SYSTEM_TABLE_SCHEMA` and `SYSTEM_TABLE_NAME` are fixed-length system names. Db2 pads the shorter operand with blanks when comparing character strings, so a trimmed "PRODLIB" still equals the stored value. Case is not a concern, since the catalog stores system names in upper case and the declared values come from the same catalog.

There is one edge case I keep as it is. `CambioDelMiembroAsync` also returns null when the member exists but its timestamp is null, or when that query fails. In that case the declared location itself is in SYSPARTITIONSTAT and ranks (0,0), so it now appears first in the candidate list instead of at an arbitrary position. I do not exclude it. That would change what callers receive today, and listing the declared member first is the honest answer when its state could not be read. The "LIB/FILE(MEMBER)" format, the empty list on `Db2Exception`, and `maxRows: 0` all stay unchanged.

The comments need updating to match. The Spanish class summary says candidates are looked up in other files; it should now also say they are ordered by closeness and capped by a configurable limit with a default of 20. The comment inside `CandidatosAsync` that names "FETCH FIRST 20" would become false, so it should describe the configurable cap and the ordering. I will also add a short comment at the call site in `LocateAsync` explaining why the declared library and file are passed, and a doc comment on the constructor describing the new parameter and its default.

Tests should use a fake `IDb2Connection` that records SQL and parameters. They should check that the candidate query receives `[member, library, file]` in that order, that its text ends with `FETCH FIRST 20 ROWS ONLY` by default and with the configured number when one is given, and that it contains the ORDER BY. A second test should check that `LocateAsync` returns candidates in the order the fake returns rows, which is the contract the SQL ordering depends on. A constructor test should check that 0 and -1 throw `ArgumentOutOfRangeException` and that 1 is accepted. The existing tests for Exact and Modified should pass unchanged, because neither of those paths touches the candidate query.

Nothing else in the lookup changes. `DeclaradoAsync`, `CreadoAsync`, the Modified and Exact decision, and `ReadSourceAsync` keep their current behaviour. Only the candidate path is affected: callers get the same kind of list, ordered nearest first, with a length they can now choose.

@@ -16,7 +16,10 @@
 /// Con el miembro declarado se compara su último cambio con la fecha
 /// de creación del objeto. Si el miembro ya no existe en esa
 /// biblioteca, se buscan miembros del mismo nombre en otros ficheros
-/// como candidatos.
+/// como candidatos. Los candidatos se ordenan por cercanía: primero
+/// los de la misma biblioteca, luego los de un fichero con el mismo
+/// nombre y, dentro de cada grupo, por biblioteca y fichero. Solo se
+/// devuelven los primeros (20 por omisión, configurable).
 /// </summary>
 public sealed class SourceLocator : ISourceLocator
 {
@@ -27,13 +30,28 @@
     /// </summary>
     private const string SourceAlias = "ODBISRC";
 
+    /// <summary>
+    /// Number of candidates returned for a missing member when the constructor is given no limit.
+    /// </summary>
+    public const int DefaultMaxCandidates = 20;
+
     private readonly IDb2Connection _connection;
     private readonly ILogger _logger;
-
-    public SourceLocator(IDb2Connection connection, ILogger<SourceLocator>? logger = null)
+    private readonly int _maxCandidates;
+
+    /// <summary>
+    /// Creates a locator over <paramref name="connection"/>.
+    /// </summary>
+    /// <param name="maxCandidates">
+    /// Most candidates returned when the declared member is missing. Must be positive; defaults
+    /// to <see cref="DefaultMaxCandidates"/>.
+    /// </param>
+    public SourceLocator(IDb2Connection connection, ILogger<SourceLocator>? logger = null, int maxCandidates = DefaultMaxCandidates)
     {
         ArgumentNullException.ThrowIfNull(connection);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCandidates);
         _connection = connection;
+        _maxCandidates = maxCandidates;
         // With no logger a NullLogger is used, so later logging calls need no null check.
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<SourceLocator>.Instance;
     }
@@ -67,7 +85,10 @@
             // El objeto cita un miembro que ya no existe en esa biblioteca.
             // Puede haberse renombrado o movido: se buscan miembros del
             // mismo nombre en otros ficheros.
-            IReadOnlyList<string> candidatos = await CandidatosAsync(declarado.Member, cancellationToken)
+            // The declared library and file rank the candidates, so the ones closest to where the
+            // member used to be survive the limit.
+            IReadOnlyList<string> candidatos = await CandidatosAsync(
+                    declarado.Library, declarado.File, declarado.Member, cancellationToken)
                 .ConfigureAwait(false);
 
             // With no candidates the result is NotFound, even though the declared member is known.
@@ -199,18 +220,24 @@
         }
     }
 
-    private async Task<List<string>> CandidatosAsync(string member, CancellationToken cancellationToken)
-    {
-        try
-        {
-            // FETCH FIRST 20 caps the candidate list. Any library and file with a member of that
-            // name qualifies.
+    private async Task<List<string>> CandidatosAsync(string library, string file, string member, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // FETCH FIRST caps the candidate list at _maxCandidates, a positive int, so it is
+            // safe to put in the text. Any library and file with a member of that name
+            // qualifies. ORDER BY ranks rows before the cap: the declared library first, then a
+            // file with the declared name, then by library and file, so the same catalog always
+            // gives the same list.
             Db2QueryResult result = await _connection.QueryAsync(
                     "SELECT SYSTEM_TABLE_SCHEMA AS L, SYSTEM_TABLE_NAME AS F\n"
                     + "  FROM QSYS2.SYSPARTITIONSTAT\n"
                     + " WHERE TABLE_PARTITION = ?\n"
-                    + " FETCH FIRST 20 ROWS ONLY",
-                    [member], maxRows: 0, cancellationToken)
+                    + " ORDER BY CASE WHEN SYSTEM_TABLE_SCHEMA = ? THEN 0 ELSE 1 END,\n"
+                    + "          CASE WHEN SYSTEM_TABLE_NAME = ? THEN 0 ELSE 1 END,\n"
+                    + "          SYSTEM_TABLE_SCHEMA, SYSTEM_TABLE_NAME\n"
+                    + $" FETCH FIRST {_maxCandidates} ROWS ONLY",
+                    [member, library, file], maxRows: 0, cancellationToken)
                 .ConfigureAwait(false);
 
             // Each candidate reads "LIB/FILE(MEMBER)". A null part renders as empty, giving
